The node that shows the SQL servers in use gives no hint of what a reload has changed. Its detail area always carries the same fixed heading, so after a refresh or a backup run an administrator has to compare the list from memory to notice that a server has appeared or dropped out.

The heading should state how many servers are listed. After every later reload it should also name the servers that are new and those that are gone since the previous load, and stay readable when many change at once. The server entries themselves stay as they are.

The heading of the detail area is set once, in the constructor, to the fixed text "Verwendete SQL-Server". The reload then clears ContentNodes, walks over sqlServerNames and calls InsertContentNodeForSqlServer for each name. Nothing in that loop remembers which names were there before, and nothing touches the heading. Once the old children are cleared, the knowledge of what the list looked like a moment ago is gone.

That matters because the interesting event on this node is a server joining or leaving the set. A server that silently drops out is one an administrator would want to ask about. Today the only sign is a list that is one entry shorter, and with a dozen similar names that is easy to miss. The node has both states in its hands during a reload, so it is the right place to say what differs.

The first decision is where to say it. DetailNodesAreaCaption is already set by this class and sits directly above the list it describes, so it needs no new display element. The alternative would be marking the child nodes, for instance with another ImageIndex than the 7 they all get. I don't know which other images exist, and a marker on a child can never show a server that is gone, since it has no child any more. The caption can carry both directions.

The second decision is what to compare with. I keep the names of the last completed load in a private list, _loadedServerNames. I could try to read them back from ContentNodes before it is cleared, but that would tie the comparison to how a child node exposes its name, which would have to be checked first. A plain list of strings filled in the same loop that inserts the nodes is simpler and cannot drift away from what was inserted.

The field starts as null, and null means that no load has completed yet. On that first load the caption only gets the count, because calling every server new would be noise. An empty list is a different case: if an earlier load found no server and the next one finds two, those two really are new. That is why BuildCaption tests for null and not for a count of zero.

Take a previous load with SQL01, SQL02 and SQL03, followed by one that returns SQL02, SQL03 and SQL04. Under the present lines the caption is "Verwendete SQL-Server" before and after. With the new lines the first load gives "Verwendete SQL-Server (3)", and the second gives "Verwendete SQL-Server (3); neu: SQL04; entfallen: SQL01". This is also the case where a bare count would not be enough, since it is 3 both times. A third reload with the same names goes back to the plain "Verwendete SQL-Server (3)", because the comparison always refers to the load directly before it.

The reference point could instead be the very first load, so that changes accumulate while the console stays open. I prefer the previous load: the caption then answers what this reload has just done, which is what someone asks right after triggering it. An accumulated text would also keep growing and would still announce a server as new hours later. The price is that a second refresh wipes the hint, and I accept that.

Captions must stay short, so each of the two groups lists at most three names and sums up the rest. If an earlier load found nothing and the next returns SQL01 to SQL05, the text is "Verwendete SQL-Server (5); neu: SQL01, SQL02, SQL03 und 2 weitere". With exactly three names there is no suffix, since it only appears when more names exist than are shown. The groups are separated by semicolons because the names inside a group are separated by commas. A group without names contributes nothing, so an unchanged list does not drag empty labels along.

Names are compared without regard to case. SQL server names are usually host names, where case carries no meaning, so a reply that spells SQL01 as sql01 should not read as one server gone and another one new. The child node still gets the name exactly as delivered. If the reply holds the same name twice, both entries are inserted as today and the number in brackets counts both, so it matches the visible list, while the announcement names that server only once. GetNamesOnlyInFirst gets this from the return value of HashSet.Add, which is false for a name already known.

The order inside the reload matters. The caption is set after the loop and before SetDirty, which already reports ConsoleNodeDirtyTypes.NodeInfo along with the sub nodes, so the new text is probably picked up with the same notification and needs no separate one. The remembered list is replaced right after the caption. If inserting a node throws halfway through, the field still holds the names of the last complete load, and the next successful reload compares against those.

Without a configuration there is no load, so the caption keeps its last text, which at the start is the fixed one without a number. That is deliberate: "(0)" would claim that the service had been asked and knew no server. For the parent node nothing changes in how it creates this node with the client, the name "SQL-Server" and itself as the provider; the constructor signature is untouched. What it does notice is that DetailNodesAreaCaption now normally ends in a count. Any code that compares that text literally would have to be checked, though I consider that unlikely for a display heading.

A test should pin the caption for a sequence of loads: the first load with the count only, one server added and one removed with the count unchanged, an identical reload that drops the hint, and a list that becomes empty and yields "(0)" plus the names that are gone. It should also cover the boundary between three and four new names, a name that differs only in case, and a doubled name. The helpers are static and work on plain lists, so the text depends on nothing but the two sets of names. Beyond the caption, the test should confirm that the child nodes still appear in the order of the delivered names.

@@ -5,10 +5,13 @@
  * initial load is not left marked dirty. Every action ends in ReloadContentNodes, which throws
  * away all child nodes and builds them again from a fresh list of server names. SubNodes returns
  * the same ContentNodes collection, so the tree children and the content list are one and the
- * same.
+ * same. The caption of the detail area carries the number of listed servers and, from the second
+ * load on, the servers that are new or gone compared with the load before.
  */
 namespace CALNETEC.AdminClient.Client.Nodes
 {
+    using System;
+    using System.Collections.Generic;
     using CALNETEC.ConfigConsole.ConfigConsole;
 
     /// <summary>
@@ -18,6 +21,21 @@
         :       AdminConsoleNode
     {
         /// <summary>
+        /// Fester Teil der Überschrift.
+        /// </summary>
+        private const string BASE_CAPTION = "Verwendete SQL-Server";
+
+        /// <summary>
+        /// So viele Servernamen werden je Gruppe in der Überschrift höchstens genannt.
+        /// </summary>
+        private const int MAX_NAMES_IN_CAPTION = 3;
+
+        /// <summary>
+        /// Servernamen des letzten Ladevorgangs, null solange noch nichts geladen wurde.
+        /// </summary>
+        private List<string> _loadedServerNames;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="yClient">      </param>
@@ -26,7 +44,8 @@
         public SQLServersNode(AdministrationClient yClient, string yNodeName, ICurrentCoreAdminConfigProviderNode yCACProvider)
             : base(yClient, yNodeName, yCACProvider)
         {
-            this.DetailNodesAreaCaption = "Verwendete SQL-Server";
+            // ohne Konfiguration wird nichts geladen und es bleibt bei dieser Überschrift
+            this.DetailNodesAreaCaption = BASE_CAPTION;
             this.ImageIndex = 6;
 
             this.Actions.AddNewAction("Aktualisieren").OnAction += new PerformConsoleNodesActionDelegate(this.aktualisierenAction_OnAction);
@@ -41,7 +60,8 @@
         }
 
         /// <summary>
-        /// Inhaltsknoten neu laden.
+        /// Inhaltsknoten neu laden und die Änderungen seit dem letzten Laden in der Überschrift nennen.
+        /// Ohne Konfiguration bleibt die Überschrift unverändert.
         /// </summary>
         private void ReloadContentNodes()
         {
@@ -59,8 +79,17 @@
             if (this.ContentNodes.Count > 0)
                 this.ContentNodes.Clear();
 
+            var currentServerNames = new List<string>();
             foreach (var sqlServername in sqlServerNames)
+            {
                 this.InsertContentNodeForSqlServer(sqlServername);
+                currentServerNames.Add(sqlServername);
+            }
+
+            // The names are remembered only after a complete load, so the next comparison never
+            // refers to a half-built list.
+            this.DetailNodesAreaCaption = BuildCaption(this._loadedServerNames, currentServerNames);
+            this._loadedServerNames = currentServerNames;
 
             // weil das Stamm der Unterknoten ausgetauscht wurde müssen auch neue Informationen angefordert werden
             this.SetDirty(ConsoleNodeDirtyTypes.SubNodes | ConsoleNodeDirtyTypes.NodeInfo);
@@ -80,6 +109,56 @@
             singleSqlServerNode.ImageIndex = 7;
 
             this.ContentNodes.Add(singleSqlServerNode);
+        }
+
+        /// <summary>
+        /// Überschrift mit Anzahl, neuen und entfallenen Servern zusammenstellen.
+        /// </summary>
+        /// <param name="yPreviousNames">   Namen des vorherigen Ladevorgangs oder null</param>
+        /// <param name="yCurrentNames">    Namen des aktuellen Ladevorgangs</param>
+        private static string BuildCaption(List<string> yPreviousNames, List<string> yCurrentNames)
+        {
+            var caption = BASE_CAPTION + " (" + yCurrentNames.Count + ")";
+
+            // beim ersten Laden gibt es noch keinen Vergleichsstand
+            if (yPreviousNames == null)
+                return caption;
+
+            return caption
+                + DescribeNames("neu", GetNamesOnlyInFirst(yCurrentNames, yPreviousNames))
+                + DescribeNames("entfallen", GetNamesOnlyInFirst(yPreviousNames, yCurrentNames));
+        }
+
+        /// <summary>
+        /// Namen, die nur in der ersten Liste stehen, jeder einmal und ohne Beachtung der Groß-/Kleinschreibung.
+        /// </summary>
+        private static List<string> GetNamesOnlyInFirst(List<string> yFirst, List<string> ySecond)
+        {
+            var knownNames = new HashSet<string>(ySecond, StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var name in yFirst)
+            {
+                if (knownNames.Add(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Eine Gruppe von Servernamen für die Überschrift beschreiben, leer wenn es keine Namen gibt.
+        /// </summary>
+        private static string DescribeNames(string yLabel, List<string> yNames)
+        {
+            if (yNames.Count == 0)
+                return string.Empty;
+
+            var shownCount = Math.Min(yNames.Count, MAX_NAMES_IN_CAPTION);
+            var text = "; " + yLabel + ": " + string.Join(", ", yNames.GetRange(0, shownCount).ToArray());
+            if (yNames.Count > shownCount)
+                text += " und " + (yNames.Count - shownCount) + " weitere";
+
+            return text;
         }
 
         /// <summary>
